The random-missions tests only follow the happy path of each mission once. Nothing checks that a kill mission keeps running, and does not pay, while one target is still alive. Nothing checks that a finished mission leaves the player free to start another. The end key is only tried on a kill mission. A mission started from the phone is not checked for the same checkpoint as one started by the key. The checkpoint assertions are also written out inline. The suite should cover these paths so that a regression in the mission lifecycle is caught.

The suite drives the mission script through a fake host. It presses M or N, dials the phone number, moves the player and advances game time. It then reads the on-screen text through Shown(), which seems to return only what appeared since the last call. That is why the first test can assert that "Go to" is absent right after asserting it was present. The existing cases cover a few paths. A checkpoint appears when the key is pressed. A kill mission arms its enemies, a hurt one flees and all of them dying pays $200. A kill finished after 240 seconds fails. A wanted mission completes only at level 0. The end key fails a kill mission. Death removes a kill mission.

Several obvious lifecycle paths have no test. The kill test kills every enemy at once, so a script that paid as soon as any target died, or once most of them were dead, would still pass. The name of that test promises payment "when all are dead", so the opposite direction is worth pinning: with one target alive after a full ten seconds, there is no "Mission complete" text and the money stays at 0. Then the last death pays. An example with four enemies: three die, then Host.Advance(10000). Today nothing checks Shown() or player.Money at that point. In the new case Shown() must not contain "Mission complete" and the money must be 0. Once the fourth dies and another ten seconds pass, "[screen] Mission complete! Here is $200" appears and the money is 200.

The second gap is the start of the next mission. The kill test ends with Assert.Empty(Host.Blips) after completion, and the death test presses M again afterwards. No test presses M after a successful completion, so a script that forgot to reset its running flag on success would leave the player stuck for the rest of the session. A case that completes a kill, checks the blips are empty, presses M and expects a fresh checkpoint closes that gap. The end-key test has the same gap, so I will also press M there and check that a checkpoint appears.

The third gap is the end key on a wanted mission. The end-key test only uses a kill mission, with its enemy cleanup. A wanted mission is a different branch in the script. Ending it should still show "[screen] Mission failed!" and leave no blips. Clearing the wanted level afterwards must not pay anything, because nothing is running any more. Take the example of WantedLevel = 0 followed by Host.Advance(1000) after N. Today there is no assertion about this. The new case requires that "Mission complete" does not show and that player.Money stays at 0. A stale mission state that still checked the wanted level would fail here. Pressing M afterwards must also produce a fresh checkpoint.

I do not add a death test for the wanted mission. Killing the player might clear the wanted level in the fake host. The script could then see that as the mission being completed rather than removed, and the outcome would depend on the order of checks in its tick. That assertion would be guessing rather than pinning behaviour.

The first test also has a gap. After N and a dial, it only checks that "Go to" is shown. The key-started checkpoint is checked for a single yellow blip 150 to 1000 from the player, but the phone-started one is not. Both paths should give the same kind of checkpoint. Running the same three checks on the phone path sharpens that test without loosening anything.

Since that same checkpoint check is now needed in about five places, I am pulling it into a private helper beside StartMission. The helper asserts a single blip, yellow colour, a distance in the range 150f to 1000f and the "[screen] Go to " text. It runs them in the same order as the current inline lines, so the first test's assertions stay the same. I keep the comment about the 150 to 1000 placement next to the first use of the helper, where it still describes what is being checked.

Likewise, "kill everything near the player, then wait ten seconds" is spelled out in the 240-second test and will be needed again. I am adding a second small helper that runs Array.ForEach over Enemies with Die() and then calls Host.Advance(10000), with the old comment about giving the tick time to notice. The 240-second test switches to it unchanged in effect. I leave the arming-and-fleeing test as it is. It kills its captured enemies array rather than the live Enemies property, and the enemy that fled might have moved beyond the 50-unit radius of Enemies. Swapping it to the helper could quietly drop that ped from the kill and change what the test exercises.

A third option would be a theory with InlineData for both mission texts in the end-key test. I reject it because the kill version asserts that none of the captured nearby peds still exist. For a wanted mission, any ambient ped within 50 would be caught by the Enemies query and make that assertion meaningless or flaky. A separate fact for the wanted mission avoids this and says exactly what is expected.

Edge cases in the new survivor test: Enemies is evaluated once into a local array, and the test kills all but the last element with Take(enemies.Length - 1). The existing test guarantees there are 2 to 10 enemies, so at least one dies and one survives. For blips I only assert NotEmpty while the survivor lives. The survivor's blip must still be there, but whether dead targets' blips are removed at once is not something the visible lines establish, so I do not pin a count. After all targets die I assert only the text and the money. The blips being emptied on completion is already covered by the kill test.

StartMission presses N on missions of the wrong kind before it finds the wanted one. The failure test already asserts a money of 0 after going through StartMission, so such intermediate failures do not change the money. My new money assertions of 0 and 200 therefore rest on the same footing as the existing ones. Completion and failure text also go through Shown(), and they are drained by each call. Each assertion on Shown() in the new cases reads what happened since the previous call, matching the existing pattern.

After completion or ending, the player still stands at the old checkpoint. The new checkpoint is measured against the player's current position, which is the same thing the first test measures against, so the range check stays meaningful. In the death test I replace the final plain text check with the full checkpoint helper. That only adds checks: a single yellow blip within range on top of the same "Go to" text.

Nothing here needs a new import. Linq's Take and Last come from System.Linq, which is already imported for the Single and Where in use, and Assert.NotEmpty is part of Xunit. No public name in the test class changes. The helpers are private and the existing test method names stay as they are, so test filters keep working.

@@ -42,15 +42,29 @@
             throw new InvalidOperationException("No mission showed " + text);
         }
 
-        [Fact]
-        public void TheStartKeyOrThePhoneStartsOneMissionAtATime()
-        {
-            Host.KeyDown(Keys.M);
+        // A fresh mission shows its text and one yellow checkpoint between 150 and 1000 from the player.
+        private void AssertCheckpointReady()
+        {
             Blip checkpoint = Host.Blips.Single();
             Assert.Equal(BlipColor.Yellow, checkpoint.Color);
-            // The checkpoint is placed between 150 and 1000 from the player.
             Assert.InRange(checkpoint.Position.DistanceTo(player.Character.Position), 150f, 1000f);
             Assert.Contains("[screen] Go to ", Shown());
+        }
+
+        // Kills every target near the player. The extra time gives the script's tick a chance to
+        // notice that all are dead.
+        private void KillAll()
+        {
+            Array.ForEach(Enemies, e => e.Die());
+            Host.Advance(10000);
+        }
+
+        [Fact]
+        public void TheStartKeyOrThePhoneStartsOneMissionAtATime()
+        {
+            Host.KeyDown(Keys.M);
+            // The checkpoint is placed between 150 and 1000 from the player.
+            AssertCheckpointReady();
 
             // While a mission runs, neither the key nor the phone starts another: no new text,
             // still one blip.
@@ -61,7 +75,8 @@
 
             Host.KeyDown(Keys.N);
             Host.Dial("5550100");
-            Assert.Contains("[screen] Go to ", Shown());
+            // The phone gives the same kind of checkpoint as the key.
+            AssertCheckpointReady();
         }
 
         [Fact]
@@ -95,10 +110,38 @@
             StartMission("[screen] Kill all the targets");
             // Past 240 s, finishing the kill fails instead of paying.
             Host.Advance(240000);
-            Array.ForEach(Enemies, e => e.Die());
-            Host.Advance(10000);
+            KillAll();
             Assert.Contains("[screen] Mission failed, you're too late", Shown());
             Assert.Equal(0, player.Money);
+        }
+
+        [Fact]
+        public void AKillMissionDoesNotPayWhileATargetIsAlive()
+        {
+            StartMission("[screen] Kill all the targets");
+            Ped[] enemies = Enemies;
+            // All but the last target die; the survivor keeps the mission running.
+            Array.ForEach(enemies.Take(enemies.Length - 1).ToArray(), e => e.Die());
+            Host.Advance(10000);
+            Assert.DoesNotContain("Mission complete", Shown());
+            Assert.Equal(0, player.Money);
+            Assert.NotEmpty(Host.Blips);
+
+            enemies.Last().Die();
+            Host.Advance(10000);
+            Assert.Contains("[screen] Mission complete! Here is $200", Shown());
+            Assert.Equal(200, player.Money);
+        }
+
+        [Fact]
+        public void ANewMissionCanStartAfterOneIsComplete()
+        {
+            StartMission("[screen] Kill all the targets");
+            KillAll();
+            Assert.Contains("[screen] Mission complete! Here is $200", Shown());
+            Assert.Empty(Host.Blips);
+            Host.KeyDown(Keys.M);
+            AssertCheckpointReady();
         }
 
         [Fact]
@@ -120,14 +163,34 @@
         }
 
         [Fact]
-        public void TheEndKeyFailsTheMissionAndRemovesItsBlipsAndEnemies()
-        {
-            StartMission("[screen] Kill all the targets");
-            Ped[] enemies = Enemies;
+        public void TheEndKeyAlsoFailsAWantedMission()
+        {
+            player.WantedLevel = 6;
+            StartMission("[screen] Get rid of your wanted level");
             Host.KeyDown(Keys.N);
             Assert.Contains("[screen] Mission failed!", Shown());
             Assert.Empty(Host.Blips);
+            // Once ended, losing the wanted level pays nothing, since no mission runs.
+            player.WantedLevel = 0;
+            Host.Advance(1000);
+            Assert.DoesNotContain("Mission complete", Shown());
+            Assert.Equal(0, player.Money);
+            Host.KeyDown(Keys.M);
+            AssertCheckpointReady();
+        }
+
+        [Fact]
+        public void TheEndKeyFailsTheMissionAndRemovesItsBlipsAndEnemies()
+        {
+            StartMission("[screen] Kill all the targets");
+            Ped[] enemies = Enemies;
+            Host.KeyDown(Keys.N);
+            Assert.Contains("[screen] Mission failed!", Shown());
+            Assert.Empty(Host.Blips);
             Assert.DoesNotContain(enemies, e => e.Exists());
+            // Ending the mission leaves the player free to start again.
+            Host.KeyDown(Keys.M);
+            AssertCheckpointReady();
         }
 
         [Fact]
@@ -142,7 +205,7 @@
             Assert.Empty(Host.Blips);
             Assert.DoesNotContain(enemies, e => e.Exists());
             Host.KeyDown(Keys.M);
-            Assert.Contains("[screen] Go to ", Shown());
+            AssertCheckpointReady();
         }
     }
 }
